The level maps are only parsed when a level is built, and nothing checks them. A doubled space or a short row makes that level throw an index error after the menu has already loaded it. A mistyped character is silently dropped, leaving a gap in the track. A misplaced or duplicated finish is built anyway. The tutorial is tied to level number 1 instead of to the map that holds the triggers.

Maps should be checked once, up front. Every problem should be reported with its level and row, and the tutorial should follow the map's contents.

Today the maps are plain strings in Maps. Level splits the one it needs with Split(' ') and then reads rows[r][c] for c from 0 to 2. A character matched by none of the switch arms falls to `_ => null` and produces nothing. That is the only point where a map is interpreted, and it runs lazily, when the scene builder for that level is invoked. Register only captures the level number in a closure, so a broken map stays hidden until a player taps its button.

I see four failure modes in those lines.

First, a row that is not three characters long. A doubled space in ".c.  .F." splits into ".c.", "" and ".F.". Level then computes end as 10 + 2 * 5 = 20 and lays the ground and FinalPoint for three rows. When it reaches rows[1][0] it throws an IndexOutOfRangeException. By then the player and ground are already built, so the scene is half-built. A four-character row is worse in a quieter way: the fourth character is never read.

Second, an unknown character. ".x. .F." builds a level with nothing in the first row, and no message says so.

Third, the finish. Finish is placed at the z of whatever row holds the 'F'. FinalPoint, however, is always placed at end, which is the last row's z. For ".F. .c." the Win trigger sits at z 10 while FinalPoint sits at z 15, with a coin beyond the finish. A map with no 'F' has no Win-tagged object at all. A map with two has two.

Fourth, the tutorial triggers. Their arm uses `track`, so they span the whole track from whichever column they stand in. TutorialManager and the Swipes hint labels, however, are added only when level == 1. If a trigger ever appears in another map, nothing there handles it. If level 1 were ever reordered, the tutorial would attach to the wrong map.

I want all of this caught in Register, before a single scene is added. Register already runs before the first LoadScene, and both the program and the tests call it up front. A broken map should stop startup with a list of every problem, each tagged with its level and 1-based row. It should not surface as one index error deep inside a level build. I collect the problems rather than stopping at the first, because fixing a hand-typed map one error per run is tedious. When the list is non-empty, Register throws an InvalidOperationException whose message holds one problem per line. That exception type comes from System, which is already imported. The checker itself returns IEnumerable<string> and keeps the triggers in a List<char>, so the file needs System.Collections.Generic.

An alternative is to make Level tolerant: split with RemoveEmptyEntries, pad or trim rows, skip unknown characters. That hides typos instead of surfacing them. Tolerance also changes end and therefore the ground length and FinalPoint for any map that happens to contain a doubled space. Another option is to validate inside Level itself. That still fails late, mid-build, and only for the level being opened. Checking in Register fails early and covers every map at once.

The rules follow directly from what Level builds. Every row must be exactly three characters, since Level reads columns 0 to 2. Every character must be one of `.cSBHF1234`, the set the switch handles plus '.' for an empty rail. I keep that set in one constant next to Maps so the documentation and the check agree. A row holding F or a digit trigger must have its other two rails empty, because those pieces are track-wide and anything beside them would overlap. Each map must hold exactly one F, and it must be in the last row, where FinalPoint is placed. Triggers must be all of 1, 2, 3 and 4 once each, in track order, or none at all. TutorialManager probably expects the four SlideTutorial_ objects in that sequence; that still has to be checked against its code, but the four labelled hints suggest it.

Once the maps are known to be good, I split them once in Register and keep the result in a static string[][]. Level then reads its rows from there instead of splitting again. This is safe because Level can only be reached through the builders that Register itself adds. The existing comment on dust and the clips already warns that building a level before Register gives nulls, and the same holds now for the rows.

The tutorial becomes a property of the map. Level asks whether any row holds a digit, and '1' to '4' are the only digits the checker lets through. If so, the player gets TutorialManager and the canvas gets Swipes with its three hidden hint labels instead of Panel1. For the maps as they stand, only level 1 holds triggers, so level 1 still gets the tutorial and levels 2 and 3 still get Panel1. The scene contents for every level stay identical.

The current maps all pass. Level 1 has seventeen three-character rows. Its triggers appear in rows 3, 6, 9 and 13 in the order 1, 2, 3, 4, and its single F is in the last row, ".F.". Level 2's seven rows end in ".F.", as do level 3's five. So Register does not throw today. The lines that call Scenes.Register() keep working, and each level builds exactly what it builds now, with end at 90, 40 and 30 respectively. The `_ => null` arm stays, but it now only ever sees '.', and I note that in a comment there.

A few edge cases matter. An entirely empty map string splits into a single empty row. It reports "Level n, row 1 "": has 0 characters, not 3" and then "Level n: has 0 finishes, not 1". A bad-length row is reported and skipped with continue, so it does not also produce spurious unknown-piece complaints. Unknown characters are reported once each per row through Distinct. "FFF" reports the alone-in-row problem and then a finish count of 3. Triggers "21" report "tutorial triggers 21 are not 1, 2, 3 and 4 in order". Register can be called more than once, for example when the engine's scene list is cleared between tests. That just reassigns the split rows.

The comments need mending wherever they now say something false. The file header should mention that Register checks the maps. The legend above Maps should state the rules. The remark in Level that rows are split on spaces should say where they now come from. The "Level 1 gets Swipes" remark should say that the map's triggers decide it.

A test should pin down three things. First, Register succeeds with the shipped maps and each level still builds its rows, Finish and FinalPoint at the same z values. Second, level 1 still has TutorialManager and Swipes, while levels 2 and 3 have Panel1. Third, the checker's messages for a doubled space, an unknown piece, a finish before the last row and out-of-order triggers. Maps is private and readonly, so the rejection cases would probably need reflection, or a test-only hook that this file does not add. Those are left for whoever writes the tests.

@@ -1,6 +1,8 @@
 // The game's scenes in build order, as the engine would load them: scene 0 the main menu, then
 // the levels, each from a text map (a row a stretch of track, a character a rail), and the assets.
+// Register checks every map before it adds any scene, so a broken map fails there, by level and row.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +15,25 @@
 /// </summary>
 public static class Scenes
 {
-    // c coin, S special coin, B block, H high block, F finish, 1-4 tutorial triggers.
+    // c coin, S special coin, B block, H high block, F finish, 1-4 tutorial triggers, . empty.
+    // Rows are separated by single spaces and hold exactly three pieces. A map has one F, alone
+    // in the last row; triggers stand alone in their rows and come as 1, 2, 3 and 4 in order, or
+    // not at all.
     static readonly string[] Maps =
     {
         ".c. .c. .1. .B. c.c .2. B.B .c. .3. BBB ... .c. .4. HHH ... .S. .F.",
         ".c. cB. c.c cS. S.c ... .F.",
         "... c.c .B. .c. .F."
     };
+
+    // The pieces a map may use, '.' for an empty rail.
+    const string Pieces = ".cSBHF1234";
+
+    /// <summary>
+    /// Register fills this with each map split into rows once every map has passed Check, so
+    /// Level reads rows already known to hold three known pieces each.
+    /// </summary>
+    static string[][] tracks;
 
     /// <summary>
     /// These prefabs and clips are made once in Register and handed to each level's player and
@@ -30,6 +44,14 @@
 
     public static void Register()
     {
+        // Every map is checked before any scene is added, so a bad map stops Register with all of
+        // its problems listed instead of failing partway through building a level.
+        var problems = Maps.SelectMany((map, i) => Check(map, i + 1)).ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Invalid level maps:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+        tracks = Maps.Select(map => map.Split(' ')).ToArray();
         Engine.Scenes.Add(MainMenu);
         for (int i = 1; i <= Maps.Length; i++)
         {
@@ -53,6 +75,61 @@
         dust.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         railChange = Effect("RailChange", 0.3f, false, typeof(CFX_AutoRotate));
         railChange.GetComponent<CFX_AutoRotate>().rotation = new Vector3(0, 0, 360);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with one level's map, each problem naming the level and the 1-based row,
+    /// so an empty result means Level can build the map. Rows come from splitting on single spaces,
+    /// so a doubled, leading or trailing space shows up as an empty row.
+    /// </summary>
+    static IEnumerable<string> Check(string map, int level)
+    {
+        var rows = map.Split(' ');
+        var finishes = 0;
+        var triggers = new List<char>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            var row = rows[r];
+            var place = "Level " + level + ", row " + (r + 1) + " \"" + row + "\"";
+            if (row.Length != 3)
+            {
+                // Level reads exactly three characters a row: a shorter row would throw while the
+                // level is being built, and a longer one would lose its extra characters unseen.
+                yield return place + ": has " + row.Length + " characters, not 3";
+                continue;
+            }
+            foreach (var bad in row.Where(ch => Pieces.IndexOf(ch) < 0).Distinct())
+            {
+                // Level builds nothing for a character it does not know, so a mistyped piece
+                // would leave a silent gap in the track.
+                yield return place + ": unknown piece '" + bad + "'";
+            }
+            // The finish and the tutorial triggers span the whole track from whichever rail they
+            // stand on, so a row holding one must leave its other two rails empty.
+            var wide = row.Where(ch => ch == 'F' || ch >= '1' && ch <= '4').ToList();
+            if (wide.Count > 0 && row.Count(ch => ch != '.') > 1)
+            {
+                yield return place + ": a finish or tutorial trigger must be alone in its row";
+            }
+            if (wide.Contains('F') && r != rows.Length - 1)
+            {
+                // FinalPoint is placed at the last row, so a finish anywhere else would leave the
+                // Finish and FinalPoint at different places on the track.
+                yield return place + ": the finish must be in the last row";
+            }
+            finishes += wide.Count(ch => ch == 'F');
+            triggers.AddRange(wide.Where(ch => ch != 'F'));
+        }
+        if (finishes != 1)
+        {
+            yield return "Level " + level + ": has " + finishes + " finishes, not 1";
+        }
+        // A tutorial is all four triggers, one each and in track order, or none: the level gets
+        // the TutorialManager and the swipe hints exactly when its map holds triggers.
+        if (triggers.Count > 0 && !triggers.SequenceEqual("1234"))
+        {
+            yield return "Level " + level + ": tutorial triggers " + new string(triggers.ToArray()) + " are not 1, 2, 3 and 4 in order";
+        }
     }
 
     static GameObject Effect(string name, float duration, bool loop, params Type[] scripts)
@@ -276,14 +353,17 @@
         // keeper script sits on the same object.
         var menu = UnityEngine.Object.FindObjectOfType<MenuManager>();
         var keep = menu.GetComponent<DontDestroyScript>();
-        // Rows are split on spaces; each row is a 5-unit stretch of track whose three characters
-        // are the left, middle and right rails.
-        var rows = Maps[level - 1].Split(' ');
+        // Rows were split and checked by Register; each row is a 5-unit stretch of track whose
+        // three characters are the left, middle and right rails.
+        var rows = tracks[level - 1];
+        // A map holding tutorial triggers gets the tutorial. Check lets digits through only as
+        // the full set 1 to 4, and of the present maps only level 1's has them.
+        bool tutorial = rows.Any(row => row.Any(char.IsDigit));
 
         // At y 0.4 with height 0.8 the player spans 0 to 0.8, resting on the ground's top face at
         // y 0.
         var player = Thing("Player", new Vector3(0, 0.4f, 0), new Vector3(1, 0.8f, 1), typeof(Collider), typeof(Rigidbody), typeof(Renderer), typeof(PlayerController), typeof(LevelFinished));
-        if (level == 1)
+        if (tutorial)
         {
             player.AddComponent<TutorialManager>();
         }
@@ -331,6 +411,7 @@
                     'H' => Thing("Block", at + new Vector3(0, 0.6f, 0), new Vector3(1.5f, 1, 1), typeof(Collider)),
                     'F' => Thing("Finish", track, new Vector3(9, 2, 1), typeof(Collider)),
                     >= '1' and <= '4' => Thing("SlideTutorial_" + ch, track, new Vector3(9, 2, 1), typeof(Collider)),
+                    // Check lets no other character through, so this is always an empty '.' rail.
                     _ => null
                 };
                 if (thing)
@@ -357,10 +438,10 @@
         var bar = Ui("LevelProggressBar", canvas);
         bar.AddComponent<Slider>();
         bar.AddComponent<ProgressBar>();
-        // Level 1 gets Swipes in place of Panel1, while every level gets Panel2 to Panel7 from the
-        // loop below.
-        var swipes = Ui(level == 1 ? "Swipes" : "Panel1", canvas);
-        if (level == 1)
+        // A level with tutorial triggers gets Swipes in place of Panel1, while every level gets
+        // Panel2 to Panel7 from the loop below.
+        var swipes = Ui(tutorial ? "Swipes" : "Panel1", canvas);
+        if (tutorial)
         {
             // The tutorial hints start hidden.
             Label("SwipeSide", swipes, "Swipe left or right").gameObject.SetActive(false);
